On the Active Directory create-user page, someone who has typed a first name, initials and last name still has to type the same words again as the full name. Entering an empty full name box should offer a name made from those parts, which the user can then change. A full name already present must stay untouched, and parts containing dropped fields should bring no suggestion.

The constructor only calls InitializeComponent and makes the reference box type-only with txtUserReference.TypeOnly(). Nothing there connects txtFullName to the three boxes that hold the name parts, so a user who has filled those in arrives at an empty full name box and repeats the words by hand. That is tedious, and it invites small mismatches between the parts and the full name. The full name is probably also checked as required when the page is validated, so leaving it blank is not a way out.

I want the suggestion to appear when focus reaches txtFullName, so I subscribe to its GotFocus event in the constructor, next to the other one-time setup of a box. The alternative that the existing txtUserReference_TextChanged handler suggests is to follow every change in the parts. That would need a way to tell a suggested full name from a typed one, or it would overwrite the user's own text. Filling only an empty box on entry needs no such state. The cost is that a later correction to the last name does not flow into a full name that is already filled, which I accept because the user's text should win.

The parts can hold dropped fields as well as typed text. A field has no value at design time, so turning it into plain text would store a label where a live value is expected. I therefore look in each box's GetXml markup for an ExpressionField element under the root, and if any part has one I offer nothing at all. A suggestion from the remaining parts would look complete while missing a piece. Empty boxes are skipped before their markup is parsed, and whitespace is trimmed so that a part of only spaces adds no gap.

With "Jane", "Q" and "Doe" typed, entering the full name box today leaves it empty; with the handler it shows "Jane Q Doe". With no initials the result is "Jane Doe", with a single space. If the last name is a dropped field, the box stays empty as it does now. Initials are used exactly as typed, with no period added, because I would rather not guess at a naming convention. One visible consequence is that a user who clears the full name, leaves the box and comes back gets the suggestion again.

A test should pin down the three-part and two-part results, that an existing full name survives focus unchanged, that one dropped field among the parts suppresses the suggestion, and that focus with all parts empty sets nothing. It is also worth checking by hand that the name boxes share one control type, since the handler loops over them together, and that GotFocus arrives when focus lands on the editor inside the control. It should, because that event bubbles in Silverlight.

@@ -82,6 +82,7 @@
         {
             InitializeComponent();
             txtUserReference.TypeOnly();
+            txtFullName.GotFocus += txtFullName_GotFocus;
         }
         #endregion
 
@@ -787,6 +788,42 @@
             _itemReferenceFieldName = txtUserReference.GetText();
         }
 
+        /// <summary>
+        /// Suggests a full name built from the first name, initials and last name when the user
+        /// enters an empty full name box; a full name that is already there is left alone.
+        /// </summary>
+        private void txtFullName_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (!txtFullName.IsEmpty())
+            {
+                return;
+            }
+
+            List<string> nameParts = new List<string>();
+            foreach (var box in new[] { txtFirstName, txtInitials, txtLastName })
+            {
+                if (box.IsEmpty())
+                {
+                    continue;
+                }
+                // A dropped field has no text value at design time, so no suggestion is made.
+                if (XDocument.Parse(box.GetXml()).Root.Elements().Any(a => a.Name == "ExpressionField"))
+                {
+                    return;
+                }
+                string part = box.GetText().Trim();
+                if (part.Length > 0)
+                {
+                    nameParts.Add(part);
+                }
+            }
+
+            if (nameParts.Count > 0)
+            {
+                txtFullName.SetValue(string.Join(" ", nameParts.ToArray()));
+            }
+        }
+
         private void txtUserReference_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab in the reference box moves focus to the first name box.
